When GROUPPUSHDETAIL_ID_Encrypt is given text whose decoding fails with an error, the object keeps the bad text beside its old ID, and the error need not name the field. Such text should leave the object unchanged and raise a FormatException naming the field, original error attached.

The setter of GROUPPUSHDETAIL_ID_Encrypt stores the incoming string first and only then calls ToDecryptInt32 to fill _GROUPPUSHDETAIL_ID. If that call throws, the first store has already happened and the second never does. The two fields then describe different rows, and because the getter only encrypts again when the cache is null or empty, later reads keep handing out the rejected string. The exception also leaves the setter exactly as the decoder raised it, so nothing here ties it to this member.

Take an object whose ID is 5, and assign "abc", supposing the decoder throws on it. Today the assignment fails, but the object is left with "abc" as its encrypted form and 5 as its ID. With decoding done into a local first, the same assignment fails with both fields as they were. Assigning null gives a null string and a null ID before and after, and an empty string is still stored as given with a null ID. A decodable string still ends up in both fields, and the modification flag is still not raised, since the ID field is written directly.

I could restore the old cache in a catch block, but decoding before storing needs no undo and is easier to read. For the error I choose FormatException, because the fault lies in the text supplied, and I keep the decoder's exception as the inner one so its detail survives. I catch Exception broadly because I don't know which types the decoder raises; that still has to be checked, as does whether it throws on every bad input. If it returns some value instead, that value is stored just as today. I leave the rejected text out of the message, since it comes from outside and can be of any length.

The visible difference for callers is the exception type: anyone catching the decoder's own type around this assignment has to catch FormatException instead, so the property documentation should state it. A test should set an ID, assign text the decoder rejects, and check the exception type, its inner exception, and that both the ID and the encrypted form are unchanged. It should also cover null, empty and a valid round trip.

@@ -71,6 +71,9 @@
 		private string _GROUPPUSHDETAIL_DESC;///<summary>备注</summary>
 		private bool _Modify_GROUPPUSHDETAIL_DESC = false;//<summary>标识是否修改:备注</summary>        
 		///<summary>加密的:编号</summary>
+		/// <exception cref="FormatException">
+		/// The assigned string cannot be decoded; the object keeps its previous ID and encrypted ID.
+		/// </exception>
 		[DataMember]
 		public string GROUPPUSHDETAIL_ID_Encrypt
 		{
@@ -87,12 +90,18 @@
 			// straight into the ID field, bypassing the ID setter, so Modify_GROUPPUSHDETAIL_ID is
 			// not raised; a null or empty string sets the ID to null instead of decoding.
 			set	{ 
+				// Decode before storing anything, so that a failure leaves the cache and the ID
+				// as they were and still matching each other.
+				int? decodedId = null;
+				if(!string.IsNullOrEmpty(value)){
+					try{
+						decodedId = value.ToDecryptInt32();
+					}catch(Exception ex){
+						throw new FormatException("GROUPPUSHDETAIL_ID_Encrypt cannot be decoded to an ID.", ex);
+					}
+				}
 				_GROUPPUSHDETAIL_ID_Encrypt = value;
-				if(!string.IsNullOrEmpty(value)){
-					_GROUPPUSHDETAIL_ID =value.ToDecryptInt32();
-				}else{
-					_GROUPPUSHDETAIL_ID =null;
-				}
+				_GROUPPUSHDETAIL_ID = decodedId;
 			} 
 		}
 		/// <summary>编号</summary>
